After a link is added successfully, the form keeps everything just typed and stays in add mode. Pressing submit again silently inserts a duplicate link with the same sort value. After a successful add, the form should be ready for a fresh entry with the next free sort value.

In add mode `lblID` holds "0", and `btnSubmit_Click` builds a model from the text boxes and calls `SiteLinks.Add`. After that it only shows the success alert. `lblID` stays "0", and the boxes keep the name, URL, logo, description and sort value that were just saved. The page does not redirect, so the most natural next click, submit again or a double click, goes down the same add branch and stores a second copy.

Example: the highest sort value is 4, so the form offers 5, and I add "Foo" at "http://foo". Today the alert appears, the fields still read Foo, http://foo and 5, and a second submit creates another Foo with sort 5. With the fix, after the first add the four text boxes are empty and the sort box shows one past the new maximum, probably 6. A second submit would then carry empty fields rather than silently repeat the record.

The code already knows how to prepare a blank add form: the first line of `getData` computes `GetMaxSortID("sitelinks") + 1`. I move that into a small private helper that also empties the four text boxes. `getData` calls it first, which changes nothing on first load because the boxes start empty and an edit record overwrites them anyway. The add branch calls it right after `Add` succeeds. I considered switching the page into edit mode on the new record instead. However, `Add` gives no id that this page uses, and an add form that clears itself suits entering several links in a row. The two dropdowns keep their current selection so a run of similar links is quicker to enter, and I say so in the helper's comment.

The reset sits inside the existing try, after `Add`. If `Add` throws, the fields stay as typed so the user can retry, which matches the failure message. If reading the max sort value throws after a successful add, the failure alert would probably show, but that call already runs on every first load. The update branch is untouched, so edit mode keeps its fields. A test should add a link and then check that the name box is empty and the sort box has moved past the stored value.

@@ -27,10 +27,20 @@
         }
 
         #region 分配数据参数
+        // Empties the text fields for a new link and offers one past the highest current sort value.
+        // The two lists keep their selection, so a run of similar links can be entered in turn.
+        private void resetFields()
+        {
+            txtSiteDesc.Text = String.Empty;
+            txtSiteLogo.Text = String.Empty;
+            txtSiteName.Text = String.Empty;
+            txtSiteURL.Text = String.Empty;
+            txtSortID.Text = Convert.ToString(Norvalin.BLL.Common.Common.GetMaxSortID("sitelinks") + 1);
+        }
+
         private void getData()
         {
-            // A new link is offered one past the highest current sort value.
-            txtSortID.Text = Convert.ToString(Norvalin.BLL.Common.Common.GetMaxSortID("sitelinks") + 1);
+            resetFields();
             Int32 id = 0;
             try
             {
@@ -101,6 +111,8 @@
                 else
                 {
                     Norvalin.BLL.SiteLinks.SiteLinks.Add(model);
+                    // Clear the form so a repeated submit cannot store the same link twice.
+                    resetFields();
                     Common.WebUtils.Alert(this.Page, "添加友情链接成功！", false);
                 }
             }
